An error entry in an eBay XML response can carry several ErrorParameters elements, but only the first one is kept when the response is read. The others vanish without a trace, so code handling the error cannot tell which values the message is about.

Every parameter of an error should be available after reading, in the order in which it arrived. It should also be possible to pick out a single parameter by its ParamID. Code that reads or assigns the existing single ErrorParameters must go on working, including getting null when the error has none.

The Errors class maps the ErrorParameters element to a property whose type is a single ErrorParameters object, backed by one field. XmlSerializer fills such a member once. When a second sibling element of the same name follows, the member is already taken, so the serializer treats the element as unknown and moves on. No exception is thrown and nothing on the object hints that data was dropped.

That is awkward because the parameter type is plainly built for several instances. It has a ParamID read from an attribute, and an identifier of that kind is of little use if there can only ever be one parameter. The messages beside it are plain strings, so the parameters are the structured way to learn which field or value an error concerns. Losing all but the first probably leaves a handler with half the explanation.

Take an Errors element holding two children, one with ParamID "0" and Value "abc", the other with ParamID "1" and Value "def". Under the present mapping, ErrorParameters.ParamID is "0", ErrorParameters.Value is "abc", and "def" cannot be reached at all. With the list in place, AllErrorParameters has two entries in that order, ErrorParameters still gives the "0" entry, and FindErrorParameters("1").Value gives "def". Asking for "7" gives null.

The most direct route would be to turn the existing property into a list or an array. I reject that because it changes the type of a public member. The program contains a check of the form Errors[0].ErrorParameters != null. Whether that one concerns this class or a like-named type still has to be checked, but it shows how such a member is used. A list would make such a check succeed even when empty, and any read of Value or ParamID straight after it would stop compiling. So the old property keeps its name and type, and the collection gets its own name.

The two members cannot both claim the same element, since XmlSerializer refuses a type in which two members map to one name in the same namespace. The list therefore takes over the XmlElement mapping with the name ErrorParameters, and the single property becomes XmlIgnore and is computed from the list. An XmlElement attribute on a list means repeated sibling elements without a wrapper, which is exactly the shape that is read here. The list also stands between ErrorCode and LongMessage, where the single property is mapped today, so writing an Errors object out puts the element in the same position as before.

I want one backing field and not two. Keeping the old field next to a list would allow the two to disagree as soon as someone assigned one of them. With only the list stored, the getter of the single property returns the first entry or null, and its setter starts a fresh list holding the given object. Assigning and then reading back gives the same object as today, and assigning null reads back as null. Building a fresh list, instead of clearing the current one, also avoids emptying a collection that a caller handed over and may still hold.

The list should never be null, so that callers can loop over it without a guard and the computed property needs only a count check. The field starts out as an empty list and the setter swaps null for a new one. This also suits the serializer, which adds items to the list it finds. For an error without any parameters the list is empty, the single property is null as it is now, and writing such an object produces no ErrorParameters element, again as now.

For the lookup I prefer a small method on Errors to a dictionary keyed by ParamID. The attribute is optional as far as the mapping goes, so ParamID can be null, and nothing in the mapping prevents two parameters from sharing one. A dictionary would have to throw or silently overwrite in those cases. A loop that returns the first match has neither problem, and an error hardly carries enough parameters for speed to matter. The comparison is the ordinary string equality, so it is case-sensitive. It returns the whole ErrorParameters object, because the content may sit in Value or in Text and the caller should decide which to read.

The comment at the top speaks of one ErrorParameters per error, which would become false, so it has to say any number. The remark on ParamID is the natural place to mention that it distinguishes the parameters of one error. The generic list also needs the System.Collections.Generic import.

A test should deserialize an Errors element with two parameters and pin down the count, the order, the first entry through the old property, and a lookup that hits as well as one that misses. A second case without parameters should expect an empty list and a null ErrorParameters. A third should assign the single property over a list of two and check that one entry is left, then assign null and expect none. Serializing an object with two parameters should yield two sibling elements with no wrapper around them.

@@ -1,8 +1,9 @@
 /*
  * Maps the pagination block and the error entries of an eBay XML response for XmlSerializer. Each
- * Errors object carries codes and messages plus one ErrorParameters, which takes its ParamID from
- * an attribute and keeps its own text apart from its Value child.
+ * Errors object carries codes and messages plus any number of ErrorParameters, each of which takes
+ * its ParamID from an attribute and keeps its own text apart from its Value child.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElviZa.Connectors.SellingPlatforms.eBay
@@ -70,6 +71,7 @@
 
 		/// <summary>
 		/// Read from the ParamID attribute on the ErrorParameters tag, not from a child element.
+		/// It tells the parameters of one error apart; see Errors.FindErrorParameters.
 		/// </summary>
 		[XmlAttribute(AttributeName = "ParamID")]
 		public string ParamID
@@ -110,7 +112,7 @@
 
 		private string _ErrorCode;
 
-		private ErrorParameters _ErrorParameters;
+		private List<ErrorParameters> _AllErrorParameters = new List<ErrorParameters>();
 
 		private string _LongMessage;
 
@@ -144,16 +146,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Every ErrorParameters element of this error, in document order. Never null: an error
+		/// without parameters yields an empty list, and so does assigning null.
+		/// </summary>
 		[XmlElement(ElementName = "ErrorParameters")]
+		public List<ErrorParameters> AllErrorParameters
+		{
+			get
+			{
+				return _AllErrorParameters;
+			}
+			set
+			{
+				_AllErrorParameters = value ?? new List<ErrorParameters>();
+			}
+		}
+
+		/// <summary>
+		/// The first entry of AllErrorParameters, or null when there is none; assigning it replaces
+		/// all entries. Ignored by XmlSerializer because two members cannot map the same element.
+		/// </summary>
+		[XmlIgnore]
 		public ErrorParameters ErrorParameters
 		{
 			get
 			{
-				return _ErrorParameters;
-			}
-			set
-			{
-				_ErrorParameters = value;
+				return _AllErrorParameters.Count > 0 ? _AllErrorParameters[0] : null;
+			}
+			set
+			{
+				_AllErrorParameters = new List<ErrorParameters>();
+				if (value != null)
+				{
+					_AllErrorParameters.Add(value);
+				}
 			}
 		}
 
@@ -195,5 +222,21 @@
 				_ShortMessage = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first parameter whose ParamID equals the given one, case-sensitively, or
+		/// null when this error carries no such parameter.
+		/// </summary>
+		public ErrorParameters FindErrorParameters(string paramID)
+		{
+			foreach (ErrorParameters parameters in _AllErrorParameters)
+			{
+				if (parameters != null && parameters.ParamID == paramID)
+				{
+					return parameters;
+				}
+			}
+			return null;
+		}
 	}
 }
